Validating a model with CheckAllValues tells you nothing about the objects it holds. A nested object is only tested for being null, and a list is never looked into, so a bad field one level down passes silently and probably only surfaces once the document is rejected. Validating a model should also cover every nested object, or list item, whose class carries XmlModel and which is reached through an XmlField property. All failures should come in the same single exception, each nested one saying where it sits, including the item's position in a list. Messages for the model's own fields must stay as they are.

CheckAllValues takes the public properties of the model's type, reads each one and hands the value to CheckValue, which appends a message for a broken rule. Only the outermost object gets this treatment. The comment above the loop says so: nested objects are checked for null and nothing more, because CheckValue does not descend into them. The length and pattern rules sit inside the branch for strings, and after that branch the method simply ends, so a value that is neither null nor a string leaves without comment.

Take a model whose XmlModel name is pedido, with an XmlField property named entrega. That property holds another XmlModel object with a string field cep, whose Pattern is ^[0-9]{8}$ and which has no length limits. If cep is "1234-567", today's call sees a non-null entrega, appends nothing and returns normally. With the new behaviour it throws, and the message reads: O campo 'cep' da entidade 'pedido/entrega' contêm informação '1234-567' não correspondente ao padrão de restriçao ^[0-9]{8}$. If cep sits directly on pedido, the entity in the message is plain pedido, both now and afterwards.

Lists have the same gap. If pedido has an XmlField property item holding three models and only the second has a bad cep, nothing is reported at present. Afterwards the entity is given as pedido/item[2]. I count from 1 because these messages are meant for whoever fills in the document, and because XML paths count that way too. A null entry is skipped, since no rule on the property speaks about single items, but it still takes up a position, so the numbers match the real list.

The smallest alternative is to call CheckAllValues recursively on each nested value. That throws at the first nested object with a problem, which loses the property the final comment describes: the caller sees every failing field at once. It also names the nested entity by its class alone, so two delivery addresses of the same class would be indistinguishable. Hence the walk moves into a helper that shares one StringBuilder and receives the entity label from outside, and CheckAllValues keeps only the naming of the root and the final throw.

I need a rule for what counts as a nested model. Descending into every object would run the getters of dates, streams and other framework types, some of which throw when read. XmlModelAttribute is already the marker CheckAllValues looks up for the model's name, so I use its presence on the runtime type. The cost is that a nested class without it is still only checked for null. The fallback name "model" suggests that some classes may lack the attribute, so it is worth checking that the nested ones carry it.

Properties without XmlField stay outside validation, and so does whatever they hold. That keeps the existing meaning of the attribute and stops the walk from following helper references that are not part of the document. The getters of a nested model are all read, just as those of the outer model are today, so a getter that throws in a nested model now stops the validation too. I accept that, because it matches how the outer object already behaves.

Strings are enumerable, so the order of the tests matters: the string branch stays first, and only then do I ask whether the value is an IEnumerable. A byte array or a list of strings goes through the loop, but none of its items carries XmlModel, so nothing is reported for it. Numbers, dates and enums reach the single-value path and are turned away by the same test.

An object graph can point back to itself, for example through a child with an XmlField reference to its parent. Unguarded recursion would end in a stack overflow, which cannot be caught. I keep the objects currently being walked on a stack and skip a value that is already there. The comparison is by reference, because a model class may define its own equality, and two equal items are still two items. Since an object leaves the stack when its walk ends, one instance used in two places is checked and reported under both paths.

There is a visible consequence for callers. A model that passes today can now throw because of something inside it, and that is the purpose. Code that validates the parent first and then its children separately would probably now get the children's failures from the parent's call, with the path as the entity name. The exception type is still Exception, and nested failures appear at the point where their property comes up in the walk.

Tests should pin down a bad field in a nested model, a bad second item in a list with its [2], and failures at both levels arriving in one exception. They should also cover a null list entry, a child that refers back to its parent, a property without XmlField holding an invalid model, and an unchanged message for a field on the outer model.

@@ -1,13 +1,18 @@
 /*
  * Checks model objects against the rules in their XmlField attributes using reflection.
  * CheckAllValues walks the type's public properties and hands each value to CheckValue, which
- * appends one message per failing property to a shared StringBuilder; CheckAllValues then throws
- * once with all the messages. CheckIsNulOrEmpty instead throws at the first null or empty value it
+ * appends one message per failing property to a shared StringBuilder. Nested objects and collection
+ * items whose class has an XmlModel attribute are walked the same way, and their messages name the
+ * path to them, such as 'parent/child[2]'. CheckAllValues then throws once with all the messages.
+ * CheckIsNulOrEmpty instead throws at the first null or empty value it
  * is given.
  */
 using Veltatec.Base.Utils;
 using Veltatec.NFe.Model.Attributes;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -27,9 +32,36 @@
                 throw new Exception($"O campo '{propertyName}' da entidade '{modelName}' não pode ser nulo ou vázio.");
         }
 
-        private static void CheckValue(StringBuilder builder, object value, PropertyInfo propertyInfo, string modelName)
+        private static void CheckModel(StringBuilder builder, object model, string modelName, Stack<object> ancestors)
         {
-            // Properties without an XmlField attribute are not checked at all.
+            ancestors.Push(model);
+
+            foreach (var pi in model.GetType().GetProperties())
+            {
+                CheckValue(builder, pi.GetValue(model), pi, modelName, ancestors);
+            }
+
+            ancestors.Pop();
+        }
+
+        private static void CheckNested(StringBuilder builder, object value, string path, Stack<object> ancestors)
+        {
+            // Only classes marked with XmlModel are walked, so the getters of framework types such
+            // as dates are never run.
+            if (value == null || value.GetType().GetAttribute<XmlModelAttribute>() == null)
+                return;
+
+            // A reference back to an object still being walked would recurse forever.
+            if (ancestors.Any(a => ReferenceEquals(a, value)))
+                return;
+
+            CheckModel(builder, value, path, ancestors);
+        }
+
+        private static void CheckValue(StringBuilder builder, object value, PropertyInfo propertyInfo, string modelName, Stack<object> ancestors)
+        {
+            // Properties without an XmlField attribute are not checked at all, and neither are the
+            // objects they hold.
             var attribute = propertyInfo.GetAttribute<XmlFieldAttribute>();
 
             if (attribute == null)
@@ -43,8 +75,9 @@
                 return;
             }
 
-            // Only strings get length and pattern checks. The else-if chain reports just the first
-            // rule a string breaks, checking required, then maximum, then minimum, then pattern.
+            // Only strings get length and pattern checks; any other value is searched for nested
+            // models. The else-if chain reports just the first rule a string breaks, checking
+            // required, then maximum, then minimum, then pattern.
             if (value is string s)
             {
                 if (attribute.Required && string.IsNullOrEmpty(s))
@@ -66,23 +99,32 @@
                     builder.AppendLine($"O campo '{pName}' da entidade '{modelName}' contêm informação '{s}' não correspondente ao padrão de restriçao {attribute.Pattern}.");
                 }
             }
+            else if (value is IEnumerable items)
+            {
+                // Positions start at 1, as in XPath, and null items are skipped but still counted.
+                var position = 0;
+                foreach (var item in items)
+                {
+                    position++;
+                    CheckNested(builder, item, $"{modelName}/{pName}[{position}]", ancestors);
+                }
+            }
+            else
+            {
+                CheckNested(builder, value, $"{modelName}/{pName}", ancestors);
+            }
         }
 
         public static void CheckAllValues<TModel>(this TModel model)
             where TModel : class
         {
-            // Nested objects are checked only for null, because CheckValue does not descend into
-            // them.
-            var pis = model.GetType().GetProperties();
+            // This name labels the model's own fields and starts the path of every nested model.
             var modelName = model.GetType().GetAttribute<XmlModelAttribute>()?.Name ?? "model";
             var builder = new StringBuilder();
-            foreach (var pi in pis)
-            {
-                CheckValue(builder, pi.GetValue(model), pi, modelName);
-            }
+            CheckModel(builder, model, modelName, new Stack<object>());
 
-            // Throwing after the loop lets the caller see every failing field at once, one per
-            // line.
+            // Throwing after the whole walk lets the caller see every failing field at once, nested
+            // ones included, one per line.
             if (builder.Length > 0) 
                 throw new Exception(builder.ToString());
         }
